The descriptor round-trip test writes and reads XML under the same comma-decimal culture. A descriptor that formats its numbers with a comma and parses them with a comma still passes, although its file is useless on a machine that uses a decimal point. The test's name promises a decimal point, so it should prove that. We want the six descriptor types checked when the writing side uses a comma culture and the reading side a point culture, and the other way round. The present comma-to-comma check stays. The thread's culture must not leak out of any round trip.

The test sets the thread to cs-CZ, builds six descriptors from a box, and passes each to ReadBack. ReadBack calls WriteXml and then ReadXml on the same thread, and nothing between the two changes the culture. Both halves therefore always run under whatever culture the caller has set, which here is the comma one.

That symmetry is the weakness. The comment above the culture switch says that a number formatted with the current culture would not read back the same, and this holds only if the reader expects something else. Take a value of 0.25. A writer that uses the current culture produces "0,25" under cs-CZ, and a reader that also uses the current culture parses it as 0.25. The rounded values match and the assertion passes, yet the text holds exactly the comma the test's name rules out.

Pairing the cultures exposes this. With cs-CZ for writing and the invariant culture for reading, the same faulty pair writes "0,25" and then parses it with the invariant rules, where the comma counts as a group separator, so the result is 25 and the comparison with 0.25 fails. In the other direction the writer gives "0.25", and a reader that follows cs-CZ finds no valid number in it and throws a FormatException. A descriptor that always writes and reads with a point gives 0.25 in every pairing. I keep the comma-to-comma pair as well, because it is today's check and still catches a writer and reader that disagree with each other.

One alternative is to look into the XML text and assert that it has no comma. I don't want that, because a comma may legitimately separate values in some descriptor's content, and the test would then depend on the layout of the format instead of on its meaning. Reading the values back under the other culture asks the question that matters: whether the numbers survive the trip between two machines.

ReadBack is the natural place for the choice, since it owns both halves. It takes a culture for writing and one for reading, and I make both explicit instead of optional, so that a call always says which crossing it tests. Only the WriteXml and ReadXml calls need to run under them, because those are where the descriptor's numbers become text and text becomes numbers. The wrapping element and the creation of the empty descriptor stay where they are. A small helper switches the thread, runs one action and restores the previous culture in a finally block.

The restore matters more than before, because the thread now changes culture several times inside one test. If ReadXml throws under the wrong culture, the helper still puts back the culture it found before the exception travels on. It also means the loop comes back to cs-CZ after each round trip, so the next descriptor and the five-values-a-point check that follows still run under the comma culture, as they do now. For that reason I leave the test's own culture switch and its try block standing, and the descriptors are still constructed under cs-CZ.

In the test, I compute the rounded expected values once per descriptor and compare them with each of the three pairings, still at 9 decimals. With six descriptor types this makes eighteen round trips on a box of modest size, which should cost little. The invariant culture is the right partner for cs-CZ: its decimal separator is a point and it does not depend on the settings of the machine that runs the tests.

Two comments need to follow. The one on cs-CZ should say that a shared culture can hide a comma, instead of claiming that any culture-formatted number fails, and the file's opening summary should speak of descriptor XML across decimal cultures. I expect the descriptors to pass, since the test's name states the intended behaviour, but their WriteXml and ReadXml still have to be checked by running it. If one fails in a mixed pairing, that is a genuine portability fault in that descriptor and not a reason to loosen the comparison.

@@ -1,7 +1,7 @@
 /*
  * Tests the symbol database and its shape descriptors. Databases are built from annotated ink and
  * from Unipen-style pen files, then saved, reloaded, evaluated, classified and exported. It also
- * checks descriptor XML under a comma-decimal culture, degenerate strokes and time handling. Box
+ * checks descriptor XML across decimal cultures, degenerate strokes and time handling. Box
  * traces a rectangle as one stroke of 80 points, 20 per side, with times rising by 10 per point.
  * Diamond turns that box by 45 degrees and sets point times to i², so the gaps between times grow.
  * Each database gets its own new temporary folder, so tests do not share files.
@@ -47,16 +47,34 @@
         }
 
         /// <summary>
-        /// Writes the descriptor into an element and reads it back into a new one.
+        /// Runs the action under the given culture, then puts the thread's previous one back.
         /// </summary>
-        static IDescriptor ReadBack(IDescriptor descriptor)
+        static void InCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Writes the descriptor into an element under one culture and reads it back into a new
+        /// descriptor under another.
+        /// </summary>
+        static IDescriptor ReadBack(IDescriptor descriptor, CultureInfo writeCulture, CultureInfo readCulture)
         {
             StringBuilder xml = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(xml))
             {
                 // WriteXml writes only the content, so the element around it is written here.
                 writer.WriteStartElement("descriptor");
-                ((IXmlSerializable)descriptor).WriteXml(writer);
+                InCulture(writeCulture, () => ((IXmlSerializable)descriptor).WriteXml(writer));
                 writer.WriteEndElement();
             }
             // Needs a public parameterless constructor on the descriptor's type.
@@ -64,7 +82,7 @@
             XmlReader reader = XmlReader.Create(new StringReader(xml.ToString()));
             // MoveToContent puts the reader on the wrapping element before ReadXml consumes it.
             reader.MoveToContent();
-            ((IXmlSerializable)read).ReadXml(reader);
+            InCulture(readCulture, () => ((IXmlSerializable)read).ReadXml(reader));
             return read;
         }
 
@@ -128,16 +146,21 @@
         public void NumbersAreWrittenWithADecimalPointUnderACommaCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // cs-CZ writes decimals with a comma, so any number formatted with the current culture
-            // would not read back the same.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+            // cs-CZ writes decimals with a comma. A writer and a reader that both follow the
+            // current culture would agree on that comma, so each side also meets a point culture.
+            CultureInfo comma = new CultureInfo("cs-CZ"), dot = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentCulture = comma;
             try
             {
                 Strokes box = Box(0, 0, 4000, 2000);
-                // Six descriptor types are each written and read back, then compared to 9
-                // decimals.
+                // Six descriptor types are each written and read back under three pairs of
+                // cultures, writing side first, then compared to 9 decimals.
                 foreach (IDescriptor descriptor in new IDescriptor[] { new DescriptorAngles(box), new DescriptorLoop(box), new DescriptorSpecific(box), new DescriptorT(box), new DescriptorXY(box), new DescriptorXYT(box) })
-                    Assert.Equal(descriptor.Values.Select(v => Math.Round(v, 9)), ReadBack(descriptor).Values.Select(v => Math.Round(v, 9)));
+                {
+                    double[] expected = descriptor.Values.Select(v => Math.Round(v, 9)).ToArray();
+                    foreach (var pair in new[] { Tuple.Create(comma, comma), Tuple.Create(comma, dot), Tuple.Create(dot, comma) })
+                        Assert.Equal(expected, ReadBack(descriptor, pair.Item1, pair.Item2).Values.Select(v => Math.Round(v, 9)));
+                }
 
                 // five values a point, separated by commas
                 List<string> rows = new List<string>();
